The store's OnSale tab always offers hat 3 at half its price, so a test cannot put a different hat on sale or try a sale price other than half. Sale buys of a cheaper hat, or a sale priced just above or below the player's votes, cannot be set up without rebuilding the store by hand. Tests should be able to choose the sale hat and its price through the scene options. Today's default must stay as it is.

In BuildStore the OnSale entry of the items dictionary is fixed. It builds one StoreItem named "Hat " + SaleHat, with id SaleHat and cost HatCosts[SaleHat] / 2, where SaleHat is a public const of 3. The banner, the OnSaleItem, is then bound to that tab's FrontButton. So every menu a test loads has hat 3 on sale at 40000 / 2 = 20000. Load and Build already take an Options object, which holds Missions and Extra. That is the natural place for a test to say what the scene should look like. Nothing reaches BuildStore, though, since it only receives the store's parent Transform.

I considered changing the item after Build through the Extra hook. By then the item has been materialized into the tab's FrontButton.m_Objects and filled, so a test would have to hunt it down and overwrite m_ID, m_Cost and m_ItemName. It would also have to keep them consistent itself. Making the const mutable would leak one test's choice into the next. So I will add two fields to Options: an int SaleHat defaulting to the outer const, and a nullable SaleCost. A null SaleCost keeps today's half-price rule, computed from whichever hat is chosen. I thread the options into BuildStore through a second parameter. Build already has o, because Load substitutes new Options() for null before Build runs. The const stays public and unchanged, since other code may name it. Its summary now says it is only the default.

With no options, SaleHat is 3 and SaleCost null. The OnSale item is still "Hat 3", id 3, cost 40000 / 2 = 20000, exactly as now. With SaleHat = 0 and SaleCost null, the item becomes "Hat 0", id 0, cost 1000 / 2 = 500. With SaleHat = 1 and SaleCost = 1999, it becomes "Hat 1", id 1, cost 1999. The OnSale entry is built eagerly in the dictionary initializer, as now. With a null SaleCost, an index outside HatCosts therefore fails at Build time with an IndexOutOfRangeException on HatCosts. I document that the field must index HatCosts rather than guard it. A SaleCost of 0 is taken as given, which is exactly why the field is nullable and not a sentinel.

Two comments describe the fixed sale and need mending. One is the summary on the const. The other is the note in the tab loop that spells out hat 3 at 20000, which now becomes the default case. The reload lambda in Load captures options, so a reload of MainMenu keeps the chosen sale.

A test should pin down three things. Loading with no options still gives the OnSale FrontButton one item with id 3 and cost 20000. Setting SaleHat alone halves that hat's own cost. Setting SaleCost overrides the price while the name and id follow SaleHat.

@@ -30,6 +30,10 @@
 		public (MissionTracker.MissionTypes, int, int)[] Missions = new GameScene.Options().Missions;
 		/// <summary>Builds more of the scene, under its root "MainMenuScene".</summary>
 		public Action<Transform> Extra;
+		/// <summary>The hat the OnSale tab offers; it must index HatCosts.</summary>
+		public int SaleHat = MainMenuScene.SaleHat;
+		/// <summary>The sale price; null keeps half of the sale hat's HatCosts entry.</summary>
+		public int? SaleCost;
 	}
 
 	// Item costs by category in list order (ids are the indices); BuyVotes: double votes (id 0), then bundles.
@@ -41,7 +45,8 @@
 	public static readonly int[] ShoeUpgradeCosts = { 1000, 2000, 4000, 8000 };
 	public static readonly int[] ConsumableCosts = { 500, 500, 500, 500, 1000, 2500, 1500 };
 	public static readonly int[] BundleVotes = { 0, 10000, 25000, 60000, 150000, 400000 };
-	/// <summary>The OnSale tab's item: this hat at half price.</summary>
+	/// <summary>The OnSale tab's default item: this hat at half price. Options.SaleHat and
+	/// Options.SaleCost choose another hat or price.</summary>
 	public const int SaleHat = 3;
 	/// <summary>
 	/// Names of the character items in the order of CharacterCosts; their count sets how many store
@@ -191,7 +196,7 @@
 		BuildLobby(f);
 
 		m.m_StoreParent = Obj("StoreParent", root);
-		BuildStore(m.m_StoreParent.transform);
+		BuildStore(m.m_StoreParent.transform, o);
 		CharacterSelect = BuildCharacterSelect(root, m);
 		// Fill(m) comes after every field above is set, so it only adds children for MainMenu
 		// fields that are still null.
@@ -250,7 +255,7 @@
 		return f;
 	}
 
-	static void BuildStore(Transform parent)
+	static void BuildStore(Transform parent, Options o)
 	{
 		Store s = Add<Store>("Store", parent);
 		Transform t = s.transform;
@@ -286,7 +291,7 @@
 			{ Store.StoreState.Accessories, HatCosts.Select((c, i) => Item<StoreItem>("Hat " + i, i, c, SaveData.EquipType.Hat, "A hat for the trail")) },
 			{ Store.StoreState.BuyVotes, BundleVotes.Select(Monetary) },
 			{ Store.StoreState.Utilities, ConsumableCosts.Select((c, i) => Item<ConsumableStoreItem>("" + (Consumable)i, i, c, SaveData.EquipType.None, "One " + (Consumable)i + " to use in a run")) },
-			{ Store.StoreState.OnSale, new[] { Item<StoreItem>("Hat " + SaleHat, SaleHat, HatCosts[SaleHat] / 2, SaveData.EquipType.Hat, "A hat for the trail, on sale") } },
+			{ Store.StoreState.OnSale, new[] { Item<StoreItem>("Hat " + o.SaleHat, o.SaleHat, o.SaleCost ?? HatCosts[o.SaleHat] / 2, SaveData.EquipType.Hat, "A hat for the trail, on sale") } },
 		};
 		TabManager tabs = Add<TabManager>("Tabs", t);
 		foreach (var kv in items)
@@ -304,7 +309,7 @@
 			if (kv.Key == Store.StoreState.Characters) s.m_CharacterButton = front;
 			if (kv.Key == Store.StoreState.BuyVotes) s.m_BuyVotesButton = front;
 			// Only the OnSale tab also gets a banner, bound to the same FrontButton and state; its
-			// single item is hat 3 at 40000 / 2 = 20000.
+			// single item is hat o.SaleHat at o.SaleCost, by default hat 3 at 40000 / 2 = 20000.
 			if (kv.Key != Store.StoreState.OnSale) continue;
 			s.m_OnSaleItem = Add<OnSaleItem>("OnSaleBanner", t, 200, 300);
 			s.m_OnSaleItem.m_ItemState = kv.Key;
